The canvas image controller can only change opacity in one instant step through `SetOpacity`. Every caller that wants a fade-in or fade-out screen overlay has to write its own per-frame loop and keep track of it. Nothing stops such a loop from fighting a later direct colour or opacity change. I want the controller to fade its own alpha to a target over a given time, optionally notify the caller when it finishes, and report whether a fade is still running. An explicit colour or opacity change, or releasing the image, should cancel any fade in progress.

Today the controller has `SetColor` in two forms, `SetOpacity` and `GetOpacity`. Each setter writes `image.color` once and returns. `SetOpacity` keeps the RGB and swaps only the alpha through `XColorHelper.Create(image.color, opacity)`. That is the right primitive for a single jump. But the most common use of a full-screen image set with `SetRectScreen` is a fade between scenes or states, and the class offers nothing for it. Every caller has to drive alpha frame by frame from its own `Update` or coroutine and keep its own state.

The class is already a `MonoBehaviour` that lives on the image's own GameObject, so it can run a coroutine itself. That is the natural place for the animation. The fade dies with the object, and the caller needs nothing beyond the controller. I'll add `FadeTo(opacity, duration, onComplete)`, plus `FadeIn` and `FadeOut` as thin wrappers targeting 1 and 0. A `StopFade` cancels a fade and an `IsFading` query reports whether one is running. The running coroutine is held in a private `fadeCoroutine` field so it can be stopped. That needs `using System.Collections` for the `IEnumerator` of the private `Fade` routine.

I considered having the fade call `SetOpacity` on each frame, since that method already does the alpha-only replacement. I'm deliberately not doing that. `SetOpacity` now has to cancel a running fade, so the coroutine writes `image.color` through `XColorHelper.Create` directly, with the same alpha-only semantics. This cancellation is the main interaction to get right. If a fade towards 0 is running and the caller calls `SetColor(0, 1, 0, 1)` or `SetOpacity(0.25f)`, the coroutine would overwrite that alpha on the next frame. So both `SetColor` overloads and `SetOpacity` call `StopFade()` first. An explicit set always wins, and a fade that is cancelled this way does not invoke its callback. `StopFade` does nothing when `fadeCoroutine` is null, so the existing call sequence of `SetColor` then `SetOpacity` behaves exactly as before and still leaves the colour at (0, 1, 0, 0.25).

`FadeTo` first stops any fade that is already running. It then interpolates from the current alpha, not from a fixed start. Retargeting halfway through, for example fading out and then changing one's mind and fading in, therefore continues smoothly instead of snapping. The interpolation uses `Mathf.Lerp(from, to, elapsed / duration)`, which clamps `t`. A last frame whose elapsed time overshoots the duration can't push alpha past the target. After the loop the alpha is set exactly to the target, so rounding in the summed frame times never leaves it at 0.0001.

A duration of zero or less needs its own path. `StartCoroutine` runs the routine synchronously up to its first `yield`. With no loop iterations, the routine would finish and clear `fadeCoroutine` before `StartCoroutine` even returned, and the assignment would then store the finished coroutine. `IsFading` would then wrongly report true. So `FadeTo` handles `duration <= 0` by setting the alpha right away and calling `onComplete` directly. In the coroutine, `fadeCoroutine` is cleared before the callback runs. A callback that chains another `FadeTo` then finds no running fade to stop, and its new coroutine is the one that stays recorded.

For time I'm using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A canvas overlay is very often shown exactly while gameplay is paused with `timeScale` at 0, and a scaled fade would then freeze forever. `SetRectScreen` suggests this class is aimed at that kind of screen-covering use.

`Release` also changes. It detaches the object and calls `Destroy`, and destruction stops the object's coroutines anyway. I'll still call `StopFade()` at its start so that `fadeCoroutine` and `IsFading` are consistent for the rest of the frame. The comment there states that a running fade's callback never fires after release. The existing comment about detaching versus deferred `Destroy` stays true and stays in place.

For an example: with the alpha at 1, `FadeTo(0, 0.5f)` and frames of 0.1 seconds unscaled, the first step runs inside `StartCoroutine` and gives alpha 0.8. The next frames give 0.6, 0.4 and 0.2, then 0 once elapsed reaches 0.5, after which the alpha is pinned to 0 and the callback runs. Under the present code the only option is `SetOpacity(0)`, which jumps from 1 to 0 in one call. Second example: `FadeTo(0, 0.5f)` followed two frames later by `SetOpacity(0.25f)`. Today there is no fade to conflict with. With the new code, the alpha ends at 0.25 and stays there, because the fade is stopped, and its callback is not called.

Tests should pin several things down. `SetColor` followed by `SetOpacity` still yields (0, 1, 0, 0.25). `FadeTo` with a zero duration sets the alpha at once, invokes the callback once and leaves `IsFading` false. `SetOpacity` during a fade cancels it and keeps the explicit value. A play-mode test can check that after enough frames the alpha equals the target exactly and `IsFading` is false.

@@ -2,11 +2,14 @@
  * Wraps a new GameObject carrying an Image and parents it under the object named "Canvas". It sets
  * the image's color, opacity, screen rect and flips, and switches input interaction on or off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class XCanvasImageController : MonoBehaviour {
     public		Image		image {get; private set;}
+
+    private		Coroutine	fadeCoroutine;
 
     public static XCanvasImageController Create() {
                     XCanvasImageController newObject = new GameObject().AddComponent<XCanvasImageController>();
@@ -21,20 +24,78 @@
                 }
 
     public void     SetColor(Color color) {
+                        StopFade();
                         image.color = color;
                     }
 
     public void     SetColor(float r, float g, float b, float a) {
+                        StopFade();
                         image.color = XColorHelper.Create(r, g, b, a);
                     }
 
     public void     SetOpacity(float opacity) {
-                        // Replaces only the alpha value and keeps the current RGB.
+                        // Replaces only the alpha value and keeps the current RGB. A running fade
+                        // is cancelled so it cannot overwrite this value.
+                        StopFade();
                         image.color = XColorHelper.Create(image.color, opacity);
                     }
 
     public float    GetOpacity() {
                         return image.color.a;
+                    }
+
+    public bool     IsFading() {
+                        return fadeCoroutine != null;
+                    }
+
+    public void     FadeTo(float opacity, float duration, System.Action onComplete = null) {
+                        // Cancels a fade that is still running and starts from the current alpha.
+                        StopFade();
+
+                        if (duration <= 0.0f) {
+                            image.color = XColorHelper.Create(image.color, opacity);
+
+                            if (onComplete != null) {
+                                onComplete();
+                            }
+
+                            return;
+                        }
+
+                        fadeCoroutine = StartCoroutine(Fade(image.color.a, opacity, duration, onComplete));
+                    }
+
+    public void     FadeIn(float duration, System.Action onComplete = null) {
+                        FadeTo(1.0f, duration, onComplete);
+                    }
+
+    public void     FadeOut(float duration, System.Action onComplete = null) {
+                        FadeTo(0.0f, duration, onComplete);
+                    }
+
+    public void     StopFade() {
+                        if (fadeCoroutine != null) {
+                            StopCoroutine(fadeCoroutine);
+                            fadeCoroutine = null;
+                        }
+                    }
+
+    private IEnumerator Fade(float from, float to, float duration, System.Action onComplete) {
+                        // Unscaled time keeps the fade running while the game is paused.
+                        float elapsed = 0.0f;
+
+                        while (elapsed < duration) {
+                            elapsed += Time.unscaledDeltaTime;
+                            image.color = XColorHelper.Create(image.color, Mathf.Lerp(from, to, elapsed / duration));
+                            yield return null;
+                        }
+
+                        image.color = XColorHelper.Create(image.color, to);
+                        fadeCoroutine = null;
+
+                        if (onComplete != null) {
+                            onComplete();
+                        }
                     }
 
     public void     SetRectScreen() {
@@ -70,6 +131,9 @@
 	}
 
     public void Release() {
+        // A fade that is still running is cancelled here, so its callback never fires.
+        StopFade();
+
         // Detaching takes it off the canvas immediately, while Destroy only takes effect later in
         // the frame.
         gameObject.transform.SetParent(null);
